The media property editor can load an item's stored display settings and save them, but a user who has changed the aspect mode, volume, waiting time, position and size has no way back to the standard values except retyping each one. Let the view send "Reset" through the existing navigate command to put every setting back to its default in the editor. Stored data must stay untouched until the user saves.

Opening the editor fills the bindable properties from `_info.CurrentDataItem`, and the defaults only matter there as fallbacks for keys that are absent. Once an item has a stored volume or size, those fallbacks never apply again, so nothing leads back to them. The user would have to know that volume is 100, waiting time 60, position 0 and size 100, and enter each by hand.

I add a "Reset" case next to "Opened" and "Save", since the command already picks its action by string and the view can bind another button in the same way. The case assigns only the properties. An alternative is to clear the stored keys and run the "Opened" path again, but that would alter the item before the user confirms anything, and leaving the page afterwards could not undo it. Assigning properties keeps the reset a draft, like any other change typed into the editor.

The numbers 100, 60 and 100 stand both in the field initializers and in the load calls, and a third copy would be easy to let drift. I therefore give the volume, waiting time and size defaults one constant each and use them in all three roles. They are `int`, because the load calls pass integer literals today and an `int` also converts implicitly to the `double` fields, so the calls keep the same argument types. Position stays a plain 0, which is simply the origin. The comment that says the defaults equal the initializers has to change too, because they now share a source.

Take an item stored with volume 30, x position 25 and width 50. "Opened" shows 30, 25 and 50 today and still does afterwards, because the fallbacks are not used. With the new case, "Reset" turns those into 100, 0 and 100 while the item keeps its stored values. For an item with no stored waiting time, "Opened" gives 60 before and after, and "Reset" gives 60 as well. The aspect mode returns to the first entry of `AspectKindList`, the same entry that loading falls back to when nothing matches.

One edge is "Reset" arriving before "Opened", when the list may not exist yet. I use a null-conditional call there, so `AspectKind` is simply null instead of the command throwing, and a later "Opened" loads normally. A test should pin three things: after "Opened" with non-default stored values, "Reset" yields the defaults for all seven settings; the data item is unchanged at that point; and a second "Opened" brings the stored values back. The view is constructed with this view model and needs no change to keep working, though it still has to gain a control that sends "Reset" before users can reach it.

@@ -33,13 +33,18 @@
         FileEditInfo _info;
 
         [ObservableProperty]
-        double _marginTop = 100;
+        double _marginTop = DefaultSizePercent;
         [ObservableProperty]
-        double _marginBottom = 100;
+        double _marginBottom = DefaultSizePercent;
         [ObservableProperty]
-        int _waitingTimeCount = 60;
+        int _waitingTimeCount = DefaultWaitingTimeCount;
         [ObservableProperty]
-        int _videoVolumm = 100;
+        int _videoVolumm = DefaultVideoVolumm;
+
+        // Shared by the field initializers, the fallbacks in "Opened" and the "Reset" action.
+        const int DefaultSizePercent = 100;
+        const int DefaultWaitingTimeCount = 60;
+        const int DefaultVideoVolumm = 100;
 
         [ObservableProperty]
         ObservableCollection<GenericComboBoxViewModel> _aspectKindList;
@@ -79,16 +84,25 @@
                             AspectKind = AspectKindList.FirstOrDefault();
                         }
 
-                        // These defaults (volume 100, wait 60, size 100) equal the field
-                        // initializers, so an item with no stored keys shows the same values as a
-                        // fresh editor.
-                        VideoVolumm = _info.CurrentDataItem.GetInt("VideoVolumn",100);
-                        WaitingTimeCount = _info.CurrentDataItem.GetInt("WaitingTimeCount",60);
+                        // The fallbacks are the defaults of the field initializers, so an item
+                        // with no stored keys shows the same values as a fresh editor.
+                        VideoVolumm = _info.CurrentDataItem.GetInt("VideoVolumn",DefaultVideoVolumm);
+                        WaitingTimeCount = _info.CurrentDataItem.GetInt("WaitingTimeCount",DefaultWaitingTimeCount);
                         MarginStart = _info.CurrentDataItem.GetDouble("ActvePosXPercent",0);
                         MarginEnd = _info.CurrentDataItem.GetDouble("ActvePosYPercent",0);
-                        MarginTop = _info.CurrentDataItem.GetDouble("ActveWidthPercent",100);
-                        MarginBottom = _info.CurrentDataItem.GetDouble("ActveHeightPercent",100);
+                        MarginTop = _info.CurrentDataItem.GetDouble("ActveWidthPercent",DefaultSizePercent);
+                        MarginBottom = _info.CurrentDataItem.GetDouble("ActveHeightPercent",DefaultSizePercent);
 
+                        break;
+                    case "Reset":
+                        // Only the editor's values change; the stored data stays until "Save".
+                        AspectKind = AspectKindList?.FirstOrDefault();
+                        VideoVolumm = DefaultVideoVolumm;
+                        WaitingTimeCount = DefaultWaitingTimeCount;
+                        MarginStart = 0;
+                        MarginEnd = 0;
+                        MarginTop = DefaultSizePercent;
+                        MarginBottom = DefaultSizePercent;
                         break;
                     case "Save":
                         // Relies on "Opened" having run first, since AspectKind is null until
